Waiting for an alert by title is fooled by the run's alert history. Once a "Logout" confirmation has been shown, a later wait for "Logout" succeeds at once, and the test may answer before the new dialog appears. Tests should be able to wait for a fresh alert.

`Alert` polls `TheApp.Eventually` until `Phone.Alerts.Any(a => a.Title == title)` holds, then returns the last alert with that title. Its own comment says it takes the latest "in case several have been shown", so `Phone.Alerts` is a history that keeps every alert of the run. The app is shared across tests, and "Logout" is asked for in two places: `SignedOut` and the menu test. Once either has run, any later `Alert("Logout")` sees the old entry and returns straight away. `Phone.AnswerAlert(true)` then races the dialog the logout is only now showing. The same stale match can hit `SignedOut` itself when it is called a second time in the run, which happens because several test classes start from it.

Remembering and clearing the history is not mine to do, since `Phone` belongs to the host and other tests may read it. A timestamp is not available on the alert either. Counting is simple and matches how `Alert` already filters by title. Before the action, the caller records how many alerts with that title exist, and `Alert` waits until there are more than that. I make the count an optional parameter defaulting to 0, with a small helper `AlertsShown(title)` to take it. "More than 0" is exactly the present `Any` test, so `Alert("Diagnsotics Sent")` and the other existing calls behave as they do now.

Example: one "Logout" alert is already in the history from an earlier `SignedOut`, and the menu test taps Logout. Today `Alert("Logout")` returns that first alert immediately. With the change, `seen` is 1, and the wait lasts until the count reaches 2, which is the new dialog. In the empty-history case, `seen` is 0, and the first logout waits for count 1, as today. The returned alert is still the last one with the title, which after a successful wait is the new one.

Both logout sites need the count taken before the action: in `SignedOut` before `SettingsPage.Logout`, and in the menu test before tapping "Logout". A failure still reports "no alert " plus the title after the 20-second wait. The comments on `Alert` and in `SignedOut` need updating to describe the count.

@@ -51,13 +51,17 @@
             ((IButtonController)button).SendClicked();
         });
 
-        internal static async Task<Android.Host.Alert> Alert(string title)
-        {
-            // Waits up to 20 seconds, then takes the latest alert with this title in case several
-            // have been shown.
-            Assert.True(await TheApp.Eventually(() => Phone.Alerts.Any(a => a.Title == title)), "no alert " + title);
+        internal static async Task<Android.Host.Alert> Alert(string title, int seen = 0)
+        {
+            // Waits up to 20 seconds for more than seen alerts with this title, then takes the
+            // latest in case several have been shown. Passing AlertsShown(title) taken before the
+            // action skips alerts that earlier tests left in the history.
+            Assert.True(await TheApp.Eventually(() => AlertsShown(title) > seen), "no alert " + title);
             return Phone.Alerts.Last(a => a.Title == title);
         }
+
+        /// <summary>How many alerts with this title have been shown so far in the run.</summary>
+        internal static int AlertsShown(string title) => Phone.Alerts.Count(a => a.Title == title);
 
         /// <summary>Signed out, on the activation page: the app's own logout (as the settings page and the menu do it) when signed in.</summary>
         internal static async Task SignedOut()
@@ -65,9 +69,11 @@
             await TheApp.StartAsync();
             if (DorvaTia.Instance.IsAuthenticated)
             {
-                // The app's logout asks for confirmation, which is awaited and accepted below.
+                // The app's logout asks for confirmation, which is awaited and accepted below;
+                // only a confirmation shown after this logout counts.
+                var seen = AlertsShown("Logout");
                 await Phone.RunOnMainThread(() => SettingsPage.Logout(TheApp.CurrentPage));
-                await Alert("Logout");
+                await Alert("Logout", seen);
                 Phone.AnswerAlert(true);
                 TheApp.Idle();
             }
@@ -177,8 +183,9 @@
                 Assert.False(md.IsPresented);
                 Assert.IsType(item.Item2, ((NavigationPage)md.Detail).CurrentPage);
             }
+            var seen = AlertsShown("Logout");
             await Tap(md.Master, "Logout");
-            await Alert("Logout");
+            await Alert("Logout", seen);
             Phone.AnswerAlert(true);
             Assert.True(await TheApp.Eventually(() => TheApp.CurrentPage is NonAuthActivationCode));
             Assert.False(DorvaTia.Instance.IsAuthenticated);
